Once a sequential controller is stopped at an unfinished child, every later execution goes straight back to that child. The conditions in front of it are never consulted again, so an agent keeps carrying out an action whose reason has gone.

Tree authors need to state, through a `GuardCount` attribute on the controller, how many leading children must succeed again before work resumes. If one does not, the child in progress is reset and that guard's state is returned. A count that is negative or exceeds the number of children must fail initialization. Trees without the attribute must behave and serialize as they do today.

`ExecuteInSequence` remembers its place in `currentChildIndex`. The loop starts there, moves on after each Success, and on any other state returns it. Failure and Invalid put the index back to 0; anything else leaves it alone, so the next execution begins at the child that is not finished yet.

That is right for long work, but it means a child that has succeeded is not looked at again until the whole run ends. In a behaviour tree the first children of a sequence are very often conditions, such as whether the target is in sight, and the ones after them take many executions. The condition is true once, the action starts, and from then on nobody asks. The cause is simply that the loop has no notion of a child whose success has to keep holding.

Take three children: a condition, a walk and an attack. On the first execution the condition gives Success, the walk gives an unfinished state, and `currentChildIndex` is 1. Before the second execution the target disappears. Under the present lines the loop starts at 1, runs the walk again and returns whatever it says; the condition's Failure never comes up. With a guard count of 1, the condition runs first, gives Failure, the walk is reset, the index returns to 0 and the controller returns Failure in that same execution.

The simplest alternative is an on/off setting that reruns everything before the current child. I reject it because leading children are not all conditions. With a walk followed by an attack, rerunning the finished walk may well start it afresh, return an unfinished state and interrupt the attack every time, so the sequence may never get through. A count of leading children lets the author draw the line between what must keep holding and what is done once.

Another possibility is to mark the individual child as a guard. That spreads the setting over every kind of node and allows guards in the middle of ordinary steps, where the meaning of an interruption is harder to explain. Putting the guards at the front fits how such sequences are written, and the controller alone owns the rule. I also avoid changing the default: rerunning children has a cost and possibly side effects, so a tree has to ask for it.

The recheck happens once, before the loop, and covers only indices below both `GuardCount` and the index at which the controller is about to resume. At a fresh start that index is 0, so nothing runs twice. If the controller is stopped at a guard itself, only the guards before it are repeated, and that guard then continues through the ordinary loop. With a count of 0 the recheck returns Success at once, and the loop sees the same index as now.

A guard may also return an unfinished state rather than Failure. I treat every state but Success as an interruption, because letting the later child go on while its condition is undecided would defeat the purpose. Suppose the count is 2 and the controller is stopped at index 3. Child 0 succeeds and child 1 is unfinished: child 3 is reset, `currentChildIndex` becomes 1 and the unfinished state is returned. The next execution repeats child 0, continues child 1, and then goes through child 2 again although it had succeeded before. That is consistent: the sequence is back where it has only got as far as child 1.

The interrupted child needs a `Reset`, otherwise its own progress survives and the next attempt starts halfway. For a nested controller that method puts `currentChildIndex` back to 0 and is meant to reach everything below it, so I say in its comment that it now also serves interruption. `Release` looks like the wrong call here, since it probably gives up resources that `Initialize` acquires. Whether every action node stops its outside effects in `Reset` still has to be checked by whoever puts a guard in front of it.

Both ways of stopping, at a guard and at an ordinary child, need the same decision: back to the first child after Failure or Invalid, otherwise stay at the given index. I put that in one small private method instead of writing the condition twice. For the ordinary case the result is what it is today, because the index handed over is the current one.

A wrong count should be found when the tree is set up. `Initialize` already returns false when something is wrong and goes on so that all errors are reported, so the range check only sets the result and does not leave early. With three children, 3 is accepted, meaning that all of them are guards, while 4 and -1 are refused. A controller without children accepts only 0. Even if the property is changed later, the recheck stays below the resume index, so a count that is too large does not lead it past the children.

The setting belongs in the tree's XML next to the children, so it is an attribute with a declared default of 0. The serializer then writes nothing for controllers that do not use it, and existing files, which lack it, load with 0. The copy made by `Clone` probably carries a plain integer along through the base class; that is worth confirming.

Sequence and Loop both run through this method, so both gain guards without any work of their own. For a loop the guards are checked whenever it resumes inside a pass. Selector and Parallel do not run through it, and a guard has no obvious meaning there, so they ignore the count; the property's comment says so, since the property sits on the shared base.

Tests should use children that return scripted states and count their calls. They should pin down the walk example with counts 0 and 1, including that the walk is reset once and not executed in the interrupted run. They should cover an unfinished guard with its fallback index, a stop inside the guards, the accepted and refused counts, and a round trip through XML showing that a count of 0 leaves no attribute behind.

@@ -1,10 +1,12 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Cyrotor.Unity.AI.BehaviourTree
 {
     /// <summary>
     /// Base of the nodes that run children. The child at which a controller stopped while it was
-    /// not finished is where the next execution resumes.
+    /// not finished is where the next execution resumes; a controller that runs its children in
+    /// sequence first makes sure that its guards (see <see cref="GuardCount"/>) still succeed.
     /// </summary>
     public abstract class BehaviourTreeNode_Controller : BehaviourTreeNode
     {
@@ -14,6 +16,16 @@
         {
         }
 
+        /// <summary>
+        /// Number of children at the front that guard the others: when an execution resumes past
+        /// them they are run again first, and the child in progress is reset unless they all
+        /// succeed. With 0, the default, no child is run again. Used by the controllers that run
+        /// their children in sequence; the others ignore it.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int GuardCount { get; set; }
+
         [XmlElement(Type = typeof(BehaviourTreeNode_Sequence), ElementName = "Controller_Sequence")]
         [XmlElement(Type = typeof(BehaviourTreeNode_Selector), ElementName = "Controller_Selector")]
         [XmlElement(Type = typeof(BehaviourTreeNode_Parallel), ElementName = "Controller_Parallel")]
@@ -22,10 +34,17 @@
 
         /// <summary>
         /// Every child is initialized, even after one has failed, so that all errors are reported.
+        /// A guard count that is negative or exceeds the number of children is an error too.
         /// </summary>
         public override bool Initialize(BehaviourTree behaviourTree)
         {
             bool result = base.Initialize(behaviourTree);
+            int childCount = (this.Children != null) ? this.Children.Length : 0;
+            if (this.GuardCount < 0 || this.GuardCount > childCount)
+            {
+                result = false;
+            }
+
             if (this.Children != null)
             {
                 for (int index = 0; index < this.Children.Length; index++)
@@ -40,6 +59,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the controller and everything below it back to the start. This is also what happens
+        /// to a child in progress when a guard in front of it no longer succeeds.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
@@ -90,12 +113,20 @@
         /// Runs the children in order from the current one, as a sequence does: Success moves to the
         /// next child; any other state stops there and is returned, the child being kept for the
         /// next execution unless it failed or was invalid. Success when every child succeeded.
+        /// When resuming, the guards before the current child are run again first; a guard that
+        /// does not succeed stops the execution in the same way, and the current child is reset.
         /// </summary>
         protected State ExecuteInSequence(BehaviourTree behaviourTree, object[] parameters)
         {
             if (this.Children == null)
             {
                 return State.Success;
+            }
+
+            State guardState = this.RecheckGuards(behaviourTree, parameters);
+            if (guardState != State.Success)
+            {
+                return guardState;
             }
 
             while (this.currentChildIndex < this.Children.Length)
@@ -107,16 +138,42 @@
                     continue;
                 }
 
-                if (state == State.Failure || state == State.Invalid)
-                {
-                    this.currentChildIndex = 0;
-                }
-
-                return state;
+                return this.StopAt(this.currentChildIndex, state);
             }
 
             this.currentChildIndex = 0;
             return State.Success;
         }
+
+        /// <summary>
+        /// Runs again the guards that lie before the current child. Success when all of them still
+        /// succeed; otherwise the current child is reset and the state of the guard is returned.
+        /// </summary>
+        private State RecheckGuards(BehaviourTree behaviourTree, object[] parameters)
+        {
+            int resumeIndex = this.currentChildIndex;
+            for (int index = 0; index < this.GuardCount && index < resumeIndex; index++)
+            {
+                State state = this.Children[index].Execute(behaviourTree, parameters);
+                if (state != State.Success)
+                {
+                    this.Children[resumeIndex].Reset();
+                    return this.StopAt(index, state);
+                }
+            }
+
+            return State.Success;
+        }
+
+        /// <summary>
+        /// Keeps the child at the index for the next execution, or the first child if the state is
+        /// Failure or Invalid, and returns the state.
+        /// </summary>
+        private State StopAt(int index, State state)
+        {
+            bool startOver = state == State.Failure || state == State.Invalid;
+            this.currentChildIndex = startOver ? 0 : index;
+            return state;
+        }
     }
 }
